The shortcut bar and tab control `MouseUp` events hand over `Button` and `Shift` as bare shorts. Handlers must hard-code the OLE masks (1, 2, 4) to tell right from left, or Ctrl from Alt. I want named, combinable values for both arguments that a handler can cast to. The existing event signatures must stay exactly as they are, so current handlers and sinks keep compiling.

Both event source interfaces declare `MouseUp(short Button, short Shift, int x, int y)` under DispId -607, the standard DISPID_MOUSEUP. The doc comments describe the DispId and the coordinates but say nothing about what `Button` and `Shift` hold. Handlers end up writing `if ((Shift & 2) != 0)` and have to know on their own that 2 means Ctrl. The file already gives names to every other option value the controls use. These two arguments are the only integer codes a handler still has to decode by hand.

The obvious fix would be to retype the parameters to enums. I won't do that. The event sink classes implement `MouseUp(short Button, short Shift, int x, int y)` with short parameters. The delegates have to match the event methods parameter for parameter, or they won't bind. Changing the types would break every implementer. Instead I'll add two standalone enums that a handler can opt into with a cast, such as `(XTPMouseButton)Button`. I'll also point to them from both `MouseUp` doc comments. Nothing on the COM side changes, and neither do the DispIds or the marshaling.

The values are the standard OLE masks. For `Button`, left is 1, right is 2 and middle is 4. For `Shift`, Shift is 1, Ctrl is 2 and Alt is 4. Each type also gets a 0 None member, because "no modifier held" is a normal `Shift` value. Both enums get `System.FlagsAttribute`, since modifiers combine and ToString should name each part. This differs from the rest of the enums here, and the doc comments explain why. Unlike the other enums, these get no GuidAttribute. They are not part of the control's type library, and giving them a GUID would falsely claim a type-library identity. I'll put them after `XTPToolTipStyle` so the existing enums keep their order.

Two examples show the change. Today a handler receiving `Shift` = 3 sees only the number 3. With the new type, `(XTPShiftState)Shift` prints "xtpShiftStateShift, xtpShiftStateCtrl", and `HasFlag(xtpShiftStateCtrl)` is true. A `Button` of 2 becomes `xtpMouseButtonRight`. An unexpected bit such as 8 still casts without error. Since no member covers it, ToString falls back to printing "8", so nothing is lost or thrown. The cast from short to an int-based enum is an explicit conversion, so the handler's code stays a one-liner.

A test should pin down a few things. Each member's numeric value should be checked against the OLE masks. Casting 3 to `XTPShiftState` should give both the Shift and Ctrl flags but not Alt. Casting 0 should give the None member of each enum. A compile-level check should confirm that the existing sink method signatures and the `_DShortcutBarEvents_MouseUpEventHandler` and `_DTabControlEvents_MouseUpEventHandler` delegates are untouched.

@@ -423,6 +423,42 @@
     }
     
     /// <summary>
+    /// Names the bits of the `Button` argument that the `MouseUp` events pass as a short. The
+    /// values are the standard OLE mouse button masks, so a handler can cast the argument, as in
+    /// `(XTPMouseButton)Button`. This enum is not part of the control's type library and carries
+    /// no GuidAttribute. The Flags attribute makes ToString name each bit of a combined value.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum XTPMouseButton {
+        
+        xtpMouseButtonNone = 0,
+        
+        xtpMouseButtonLeft = 1,
+        
+        xtpMouseButtonRight = 2,
+        
+        xtpMouseButtonMiddle = 4,
+    }
+    
+    /// <summary>
+    /// Names the bits of the `Shift` argument of the `MouseUp` events: 1 for Shift, 2 for Ctrl and
+    /// 4 for Alt, the standard OLE shift masks. Shift held with Ctrl arrives as 3, which casts to
+    /// `xtpShiftStateShift | xtpShiftStateCtrl`. Like `XTPMouseButton`, this enum is not in the
+    /// type library and carries no GuidAttribute.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum XTPShiftState {
+        
+        xtpShiftStateNone = 0,
+        
+        xtpShiftStateShift = 1,
+        
+        xtpShiftStateCtrl = 2,
+        
+        xtpShiftStateAlt = 4,
+    }
+    
+    /// <summary>
     /// TypeLibType 4112 is FDispatchable | FHidden (4096 + 16). The runtime binds each member by
     /// its DispId. The DispIds skip around: 14 belongs to the read-only `State` near the end, and
     /// there is no member with 15's neighbour 19.
@@ -666,7 +702,8 @@
 
         /// <summary>
         /// -607 is the standard DISPID_MOUSEUP. Unlike the tab control's version, `x` and `y` carry
-        /// no OLE coordinate alias.
+        /// no OLE coordinate alias. `Button` and `Shift` stay shorts; cast them to `XTPMouseButton`
+        /// and `XTPShiftState` to read them by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-607)]
         void MouseUp(short Button, short Shift, int x, int y);
@@ -819,7 +856,8 @@
 
         /// <summary>
         /// The stdole OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases mark `x` and `y` as pixel
-        /// coordinates.
+        /// coordinates. `Button` and `Shift` stay shorts; cast them to `XTPMouseButton` and
+        /// `XTPShiftState` to read them by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-607)]
         void MouseUp(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
